Two of the main window's tests check the exam-server fixture's record of requests by searching the whole record file. That file is shared by every test in the class, so a matching line left by an earlier test satisfies the check, and a request sent twice passes unnoticed. The evidence test also covers only one set of values, so a second session in the same process is never checked. Each record check should look only at the requests a test causes and should count them. The file-name test should cover more than one set of values.

The class shares one ExamServerFixture across all its tests. The fixture keeps a record of the requests it receives in record.txt inside server.Folder. Two tests read that record today. The practical test asserts that the record contains the path OES/practical/savecandidateAnswer. The evidence test asserts that it contains the uploadEvidence path with a null cookie and the captured file's name. Both read the record with File.ReadAllText over the whole file and use Assert.Contains.

That makes both checks weaker than they look. The record is probably append-only and lives as long as the fixture, so it holds every request of every earlier test in the class. Take the practical save. Assert.Contains passes whenever any save line exists anywhere in the file, whether this test sent it, an earlier one did, or the window sent it twice. The second half of the practical test closes the bar with forceCloseApp, and nothing there checks that the forced close did not also post an answer. A save from the first half would hide such a post anyway.

The fix is to read the record relative to a mark. A test takes the record's length before the action it cares about, and afterwards looks only at the text appended after that length. On that slice it counts occurrences instead of testing for presence. Counting gives both "sent once" and "not sent at all", and presence gives neither.

I also want a missing record to be a clean failure. File.ReadAllText throws FileNotFoundException when record.txt does not exist yet, so today a practical run in which nothing was ever recorded reports an I/O exception rather than a failed assertion. The new reader returns an empty text when the file is absent. The count is then 0, and the assertion says exactly what went wrong. For the same reason, taking the mark before the first recorded request must not throw: it gives 0, and the whole record counts as "since".

I considered another approach the code suggests: truncating record.txt in the constructor, next to the registry and Global resets. That would change shared fixture state that the fixture itself writes to, possibly from another thread while a request is in flight. It would also still lose the distinction between the two halves of the practical test, which both run inside one test. A mark taken by the test costs nothing and keeps the fixture untouched. The mark is a text length, and the slice is Substring(mark) of the current text. That works as long as the fixture only appends, which is how a record of requests is almost certainly kept.

The counting helper takes the mark and a literal piece of text. It walks the slice with ordinal IndexOf, advancing past each match by the length of the text. Matches therefore cannot overlap, and "sent twice" really reads as 2. I keep the two path fragments the tests search for as constants beside the helpers, because each is now used more than once. Their text stays exactly what the assertions search for today: "\"path\":\"OES/practical/savecandidateAnswer\"", and the upload fragment "\"path\":\"OES/examClient/uploadEvidence\"" followed by the cookie and file fields.

In the practical test, the mark is taken just before the first startPracticalTest. After lblSubmit closes the bar, exactly one save must have been recorded since then. Before the second startPracticalTest a new mark is taken. After forceCloseApp has shown the window again and the last script is cancelAndLoadItem('343992'), the save count since that mark must be 0, because a forced close cancels the item. The existing assertions on the scripts and on isThirdPartyAppOpen stay as they are.

The evidence test gets the larger rework. Today it is a single Fact with one set of values: "CAND01", 7, 3, "exam", 1, "VENUE01", "true", 11, 2, giving the prefix "VENUE01_7_3_CAND01_11_2_exam_". One set cannot show that the name is really assembled from the arguments rather than from something remembered. The evidence handler's folder is reached as a static, EvidenceHandler.EvidenceFolder, so other evidence state may well be static too. A second capture session in the same process is exactly where leftover values from the first would show. I turn the test into a Theory with two InlineData rows. The existing values form the first row. The second row, "CAND02", 9, 4, "exam", "VENUE02", 12, 5, must give "VENUE02_9_4_CAND02_12_5_exam_".

Each row spells out its expected prefix rather than having the test compute it. A wrong order in the program would otherwise be copied into the expectation. The positional values that do not appear in the name, 1 and "true", stay fixed in the call. I only know where the other four numbers go in the name, not what they mean, so the parameters are named by their position in the name: first, second, third, fourth.

For the upload, the mark is taken after initEvidence and before startEvidenceCapture, and two checks replace the single Contains. First, the upload of exactly this file, with a null cookie, is recorded once since the mark. Under the present line, the second row's upload line would count even if the line had come from the first row, as long as the names matched. With the mark, only this row's requests count. Second, every upload recorded since the mark must name a file with this row's prefix and carry a null cookie. The count of the full cookie-and-prefix fragment must equal the count of bare uploadEvidence paths. The folder is deleted before Start in each row, so any upload that does not match would be a file named with stale values or sent with a cookie. Both are things this test exists to catch.

The polling loop stays: half-second steps for up to 45 s, ending once the file is gone. The local record variable goes away because the helper builds the path. The comment that spelled out how the name is formed from 7, 3, 11 and 2 would be false for the second row. I rewrite it in terms of the parameters and keep the remark that 1 and "true" do not appear in the name.

For the first row the behaviour is mostly the same as today, only stricter. The prefix is unchanged, and the upload must now appear once after the mark instead of anywhere in the file. The second row is new coverage, and it starts from an empty evidence folder because the deletion at the top runs per row. It costs one more upload round of up to 45 s. That is the price of checking a second session, and it is the point of the change.

@@ -135,6 +135,33 @@
             return text;
         }
 
+        // The recorded fragments the assertions count: a practical answer saved on the exam server,
+        // and an evidence upload as far as its file field.
+        private const string SaveAnswer = "\"path\":\"OES/practical/savecandidateAnswer\"";
+        private const string UploadEvidence = "\"path\":\"OES/examClient/uploadEvidence\"";
+
+        /// <summary>
+        /// The fixture's record of requests as text so far. It is shared by every test of the
+        /// class, so a test takes its length as a mark first; before any request is recorded the
+        /// file may not exist yet, and the record is then empty.
+        /// </summary>
+        private string Record()
+        {
+            string record = Path.Combine(server.Folder, "record.txt");
+            return File.Exists(record) ? File.ReadAllText(record) : "";
+        }
+
+        // How often a text occurs, without overlapping, in the part of the record written after
+        // the mark, a length that Record gave earlier.
+        private int Recorded(int mark, string text)
+        {
+            string since = Record().Substring(mark);
+            int count = 0;
+            for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void AddressBarShowsThePageLoadsAWellFormedAddressAndThePageKeepsItsExamServer()
         {
@@ -384,6 +411,7 @@
             string item = server.Url + "OES/practicalTest?ceid=771188738&iid=343992&ciaid=4944&eid=14&cid=132&uid=candidate.b76__1"
                 + "&marksPerItem=1&negMarksPerItem=0&lname=English&lid=ec0f0fd4-dbe6-446b-be59-a6edea276479&sessionId=session-1&csrfToken=token-1&ilid=366871";
             // The item number 343992 from the query comes back in each script the page is given.
+            int mark = Record().Length;
             Js("startPracticalTest", item);
             Form bar = PracticalBar();
             Assert.False(Ui.Do(() => main.Visible || Part<Panel>("wb").Visible));
@@ -398,11 +426,13 @@
             Assert.Contains("captureEvidenceOfPractical('Save','343992')", main.webView.ExecutedScripts);
             Assert.StartsWith("savePRTQuestionAnswerandNext('", main.webView.ExecutedScripts.Last());
             Assert.EndsWith("', 343992,'True')", main.webView.ExecutedScripts.Last());
-            // The fixture's record shows that the answer was sent to the exam server.
-            Assert.Contains("\"path\":\"OES/practical/savecandidateAnswer\"", File.ReadAllText(Path.Combine(server.Folder, "record.txt")));
+            // The fixture's record shows that the answer was sent to the exam server once since
+            // the practical opened.
+            Assert.Equal(1, Recorded(mark, SaveAnswer));
             Assert.False(ThirdPartyAppHandler.isThirdPartyAppOpen);
 
             // The page closes a practical that is still open: the item is loaded again.
+            mark = Record().Length;
             Js("startPracticalTest", item);
             bar = PracticalBar();
             // forceCloseApp disposes the open bar, shows the browser and reloads the item as the
@@ -410,35 +440,45 @@
             Js("forceCloseApp");
             Ui.Wait(() => main.Visible && bar.IsDisposed);
             Assert.Equal("cancelAndLoadItem('343992')", main.webView.ExecutedScripts.Last());
+            // A forced close cancels the item: no answer reaches the exam server.
+            Assert.Equal(0, Recorded(mark, SaveAnswer));
             Assert.False(ThirdPartyAppHandler.isThirdPartyAppOpen);
         }
 
-        [Fact]
-        public void EvidenceIsCapturedWhileTheExamRunsAndSentToTheExamServer()
+        // Each row gives the values in the order initEvidence takes them and the prefix of the
+        // file name they must give; the second row is a second session in the same process.
+        [Theory]
+        [InlineData("CAND01", 7, 3, "exam", "VENUE01", 11, 2, "VENUE01_7_3_CAND01_11_2_exam_")]
+        [InlineData("CAND02", 9, 4, "exam", "VENUE02", 12, 5, "VENUE02_9_4_CAND02_12_5_exam_")]
+        public void EvidenceIsCapturedWhileTheExamRunsAndSentToTheExamServer(string candidate, int first, int second, string type, string venue, int third, int fourth, string prefix)
         {
             // The folder is emptied so that the first file found below comes from this run.
             if (Directory.Exists(EvidenceHandler.EvidenceFolder))
                 Directory.Delete(EvidenceHandler.EvidenceFolder, true);
             Start();
-            // The file name is built from these values as venue, 7, 3, candidate, 11, 2, type:
-            // "VENUE01_7_3_CAND01_11_2_exam_"; the 1 and "true" do not appear in it.
-            Js("initEvidence", "CAND01", 7, 3, "exam", 1, "VENUE01", "true", 11, 2);
+            // The file name is built from the values as venue, first, second, candidate, third,
+            // fourth, type, which each row spells out as its prefix; the 1 and "true" do not
+            // appear in it.
+            Js("initEvidence", candidate, first, second, type, 1, venue, "true", third, fourth);
+            // Only uploads recorded after this mark belong to this row.
+            int mark = Record().Length;
             Js("startEvidenceCapture");
             // The first capture is taken as soon as any file exists in the evidence folder.
             string file = Ui.Wait(() => Directory.Exists(EvidenceHandler.EvidenceFolder) ? Directory.GetFiles(EvidenceHandler.EvidenceFolder).FirstOrDefault() : null);
             Js("stopEvidenceCapture");
             string name = Path.GetFileName(file);
-            Assert.StartsWith("VENUE01_7_3_CAND01_11_2_exam_", name);
+            Assert.StartsWith(prefix, name);
             Assert.EndsWith(".jpg", name);
 
             // Sent in the upload round, every 30 s, and then removed.
-            string record = Path.Combine(server.Folder, "record.txt");
             // The loop polls every half second for up to 45 s, which covers one 30 s upload round;
             // it ends early once the file is gone.
             for (DateTime until = DateTime.UtcNow.AddSeconds(45); DateTime.UtcNow < until && File.Exists(file); Thread.Sleep(500)) { }
             Assert.False(File.Exists(file));
-            // The recorded upload names this file and carries no cookie.
-            Assert.Contains("\"path\":\"OES/examClient/uploadEvidence\",\"Cookie\":null,\"file\":\"" + name + "\"", File.ReadAllText(record));
+            // This file is uploaded once since the mark, and carries no cookie.
+            Assert.Equal(1, Recorded(mark, UploadEvidence + ",\"Cookie\":null,\"file\":\"" + name + "\""));
+            // Every upload since the mark names a file of this row's values and carries no cookie.
+            Assert.Equal(Recorded(mark, UploadEvidence), Recorded(mark, UploadEvidence + ",\"Cookie\":null,\"file\":\"" + prefix));
         }
 
         [Fact]
